Saving a job should never leave a damaged file at the chosen path. Today the existing file is deleted before anything is written. A cancelled save still gets a footer and is closed like a finished one, and a save that throws leaves a partial file behind with its stream open.

We want the target path to change only when the save has completed. After a cancel or an error, the previous file should still be there and no partial output should remain. The error should still reach the caller, and a target that cannot be replaced should still fail before any layer is written.

The save path works directly on the user's file. OpenOutput checks whether something exists at FilePath, deletes it, creates a new stream at the same path and writes the header. From then until CloseStreams has finished, the path holds an incomplete job and the previous one is gone. Every way of ending early therefore costs the user something, and a printer or another program could pick up the half-written file in the meantime.

Cancelling is the worse case, because it looks like success. ExportToFile breaks out of its loop when the callback returns true and then calls CloseStreams as usual, which writes the footer and closes the stream. Take a job with three layers saved over an existing ring.slc, with a callback that returns true on its third poll. Layers 0 and 1 are written, the footer follows, and ring.slc is now a properly closed file with its last layer missing. Nothing marks it as incomplete, and the older ring.slc no longer exists.

An exception ends differently but no better. If writing layer 1 throws in that same job, control leaves ExportToFile before CloseStreams runs. The path holds the header and whatever of layers 0 and 1 reached the disk, and oStream stays open until it is finalised, so a retry in the same session may well find the file locked.

The fix I want is to write somewhere else and move the result into place at the end. OpenOutput opens oStream on a working file named after the target with ".part" appended. Keeping the target's full name in front puts it in the same folder, so the last step is a rename and not a copy between volumes. The steps that write the header, the layers and the footer receive the same kind of FileStream as before and need not know about it.

A smaller remedy would be to delete the output on cancel and leave the rest alone. That removes the misleading partial file, but the user's previous job has already gone by then, and a process that dies mid-save still leaves a stump at the real path. Building everything in memory first would avoid both problems, but layered jobs can be large, and formats depend on oStream being a FileStream because the field is declared that way.

The move belongs in CloseStreams, after the stream is closed. OpenOutput and CloseStreams are both public, so code that drives them by hand instead of through ExportToFile has to end up with a file at FilePath too. I put the decision in one private method, SettleWorkingFile, which either moves the working file or drops it and does nothing when there is none pending.

Overrides need care. DeviceSession replaces OpenOutput, WriteItemAt and CloseStreams. If its OpenOutput never calls the base, _workingPath stays null and both SettleWorkingFile and DiscardWorkingFile return at once, so such a format keeps its own handling. If it calls the base to open but closes the stream itself, the second SettleWorkingFile call in ExportToFile finishes the job. The combination still to be checked is an override like that whose CloseStreams is called directly and never reaches the base, because its result would stay under the ".part" name.

On a cancel I still call CloseStreams instead of skipping to the cleanup. An override may release something there besides the stream, and today it is called after a cancel. The base version therefore writes a footer nobody needs, but it goes into the working file, which SettleWorkingFile then deletes because _saveCancelled is set. For the three-layer example the result is that ring.slc is the older file, untouched, and ring.slc.part is gone.

On an exception I do not call CloseStreams, because writing a footer for a job that broke halfway could easily throw again and hide the first error. DiscardWorkingFile disposes the stream and deletes the working file, then the original exception is rethrown with a bare throw. Disposing flushes buffered data and can itself fail on a full disk, so the deletion sits in a finally block. With layer 1 throwing, the caller still gets the exception, the handle is released, and the older ring.slc is intact.

One thing the early deletion did give us was an early failure. A target held open by another program made File.Delete throw before any layer was written. If I only touched the target at the end, the user would wait through the whole save to learn the same thing. So when the target exists, OpenOutput now opens it briefly for read and write with no sharing and closes it again. A locked or read-only file throws there, and the contents are not changed. It can still become locked later; then the deletion in SettleWorkingFile throws, the working file is dropped and the old file remains.

The final replacement is a deletion followed by File.Move. File.Replace would do it in one call, but I am wary of how it behaves on the removable media and network shares that print files probably end up on, and the present code already relies on a plain deletion. That leaves a short moment with nothing at the target path. If the move fails in that moment, the working file is the only complete copy, so I clear _workingPath before moving; the error handler in ExportToFile then finds nothing to discard and the data survives under its ".part" name.

Two smaller points follow. I remember the target path when the stream is opened, so the result goes where the save began even if FilePath changes in between. And _workingPath is assigned only after the FileStream constructor has succeeded, so a working file that could not be opened, perhaps because another save is using it, is not recorded as ours. A leftover ".part" file from a killed process is simply overwritten by FileMode.Create on the next save.

There are two assumptions to check elsewhere. A format whose footer step reopens FilePath to compute something would no longer find the new data there; working through the stream it is handed is fine. Also, the confirmation the user sees before overwriting probably removes the old file itself. Where it does, the old job is gone before OpenOutput starts, and what this change gives in that flow is that no partial file appears in its place.

Tests should use a small subclass that writes known bytes for header, layers and footer. A full save must give the same bytes at the target as today and leave no ".part" file. Cancelling on the first poll and on a later one must leave a pre-existing target byte for byte as it was, and leave nothing when there was none. A layer that throws must pass its exception through, keep the old target and allow an immediate second save. A locked target must throw before the first layer, and a direct OpenOutput and CloseStreams pair must produce the file.

@@ -1,8 +1,10 @@
 /*
  * Base for layered file formats that saves a print job and loads one back through chains of
- * overridable steps. Saving runs ExportToFile: OpenOutput replaces the file and runs the header
- * chain, WriteItemAt writes each layer to the shared oStream, and CloseStreams writes the footer
- * and closes it. Loading runs ExportMapped over a memory-mapped view: the BeginWrite chain,
+ * overridable steps. Saving runs ExportToFile: OpenOutput opens a working file beside the target
+ * and runs the header chain, WriteItemAt writes each layer to the shared oStream, and CloseStreams
+ * writes the footer, closes it and moves the working file over the target. A save that is
+ * cancelled or fails drops the working file and leaves the target as it was.
+ * Loading runs ExportMapped over a memory-mapped view: the BeginWrite chain,
  * WriteItem once per layer, then the WriteTrailer chain and FinishLoading. A subclass overrides
  * whichever step name in each chain its format uses.
  */
@@ -18,6 +20,14 @@
     private string _fileName;
     private string _fileExtension;
     protected FileStream oStream;
+
+    // The working file keeps the target's full name in front, so it lies in the same folder.
+    private const string WorkingSuffix = ".part";
+    // Both are set by OpenOutput; _workingPath is null when no working file is left to settle.
+    private string _workingPath;
+    private string _targetPath;
+    // Tells SettleWorkingFile to drop the working file instead of moving it into place.
+    private bool _saveCancelled;
 
     // The formats name these steps differently; each name passes on to the next one.
     protected virtual void WriteHeader(Stream oStream) => WriteContent(oStream);
@@ -74,6 +84,49 @@
 
     #endregion
 
+    #region Working file
+
+    /// <summary>
+    /// Moves the closed working file over the target, or drops it after a cancel. Does nothing when
+    /// none is pending, as when a subclass opens its own output.
+    /// </summary>
+    private void SettleWorkingFile()
+    {
+        if (_workingPath == null) return;
+        if (_saveCancelled)
+        {
+            DiscardWorkingFile();
+            return;
+        }
+
+        if (File.Exists(_targetPath))
+        {
+            File.Delete(_targetPath);
+        }
+
+        // The working file is now the only copy, so it must survive even if the move fails.
+        string finished = _workingPath;
+        _workingPath = null;
+        File.Move(finished, _targetPath);
+    }
+
+    private void DiscardWorkingFile()
+    {
+        if (_workingPath == null) return;
+        string unfinished = _workingPath;
+        _workingPath = null;
+        try
+        {
+            oStream?.Dispose();
+        }
+        finally
+        {
+            File.Delete(unfinished);
+        }
+    }
+
+    #endregion
+
     #region Overrides
 
     public override bool OutputExists()
@@ -83,17 +136,22 @@
     }
 
     /// <summary>
-    /// Opens oStream, which WriteItemAt and CloseStreams then use, and writes the header before any
-    /// layer.
+    /// Opens oStream on the working file, which WriteItemAt and CloseStreams then use, and writes
+    /// the header before any layer. The target keeps its contents until CloseStreams.
     /// </summary>
     public override void OpenOutput() //Create a new File
     {
         if (File.Exists(FilePath))
         {
-            File.Delete(FilePath);
-        }
-
-        oStream = new FileStream(FilePath, FileMode.Create);
+            // A locked or read-only target fails here, not after every layer has been written.
+            using var probe = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        string path = FilePath + WorkingSuffix;
+        oStream = new FileStream(path, FileMode.Create);
+        _workingPath = path;
+        _targetPath = FilePath;
+        _saveCancelled = false;
         WriteHeader(oStream);
     }
 
@@ -108,29 +166,53 @@
         plv.Deserialize(oStream, this);
     }
 
+    /// <summary>
+    /// Finishes the output; only after this does the new file stand at the target path.
+    /// </summary>
     public override void CloseStreams() //Close the designated file properly
     {
         // The footer is written first so it lands in the still-open stream.
         WriteFooter(oStream);
         oStream?.Close();
         oStream?.Dispose();
-    }
-
-    /// <summary>
-    /// The callback is polled before each layer; when it returns true the loop stops, but
-    /// CloseStreams still runs, so the footer is written and the file closed.
+        SettleWorkingFile();
+    }
+
+    /// <summary>
+    /// The target is replaced only when every layer has been written. CloseStreams still runs after
+    /// a cancel, so overrides can release what they hold, but the working file is then dropped.
     /// </summary>
     public override void ExportToFile(Func<bool> a) //Save a file
     {
-        OpenOutput();
+        try
+        {
+            OpenOutput();
+            _saveCancelled = !WriteLayers(a);
+            CloseStreams();
+            // Covers a CloseStreams override that closes oStream without calling the base.
+            SettleWorkingFile();
+        }
+        catch
+        {
+            DiscardWorkingFile();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The callback is polled before each layer; when it returns true the loop stops and the result
+    /// is false.
+    /// </summary>
+    private bool WriteLayers(Func<bool> a)
+    {
         for (int i = 0; i < LayerArguments.Count; i++)
         {
-            if (a.Invoke()) break;
+            if (a.Invoke()) return false;
             WriteItemAt(i);
             ProgressReporter.Log(i, LayerArguments.Count, ResourceStrings2.Saving() + ResourceStrings.GetString(1582499431) + ResourceStrings2.FileText());
         }
 
-        CloseStreams();
+        return true;
     }
 
     /// <summary>
